The wait and release code in TElSemaphore spells out its locking by hand and steers the wait loop with a flag, so the few lines that actually count permits are hard to pick out. Make both methods shorter and easier to check, with blocking and counting behaviour unchanged for callers.

Both Wait and Release enter the monitor on FCS, open a try block and leave the monitor in a finally block. That is the pattern the C# lock statement exists for, written out twice. Wait adds a second layer: a finish flag starts false, is tested by the while condition and is set true in only one branch, the one that takes a permit. To see that the method ends exactly when a permit is taken, I have to follow the flag from the innermost block back to the top of the loop.

I use lock (FCS) in both methods, and in Wait I loop unconditionally and return straight after the permit is taken. Returning from inside a lock still releases the monitor, so the exit path is as safe as the finally block. A shared helper for entering and leaving would only move the boilerplate, and swapping in a framework semaphore would put the Count property and the accepted Release arguments at risk for no gain here. Callers wait, release one or several permits and read Count, and none of those signatures move.

With FCount at 2, Wait today lowers it to 1, leaves the event set, sets finish and falls out of the loop; afterwards it lowers it to 1, leaves the event set and returns. If two waiters wake for one permit, the first takes FCount to 0 and resets the event, and the second finds 0 and goes back to WaitOne, before and after alike. Release(2) on a count of 0 still gives 2 and sets the event.

One subtle difference is that lock evaluates FCS once, while the present code reads the field again on exit. That matters only if the field is replaced while the lock is held, which is probably misuse during teardown. A test should pin down that Release(2) lets exactly two Wait calls through, that a third blocks until another Release, and that competing waiters never drive Count below zero.

@@ -38,16 +38,13 @@
 
         public void Wait()
         {
-            bool finish = false;
-
             // The event can wake several waiters for one permit; a waiter that finds the count
             // already at zero loops back and waits again.
-            while (!finish)
+            while (true)
             {
                 FEvent.WaitOne();
 
-                Monitor.Enter(FCS);
-                try 
+                lock (FCS)
                 {
                     if (FCount > 0)
                     {
@@ -58,21 +55,15 @@
                             FEvent.Reset();
                         }
 
-                        finish = true;
+                        return;
                     }
-                }
-                finally
-                {
-                    Monitor.Exit(FCS);
                 }
             }
         }
 
         public void Release(int Count)
         {
-            Monitor.Enter(FCS);
-
-            try
+            lock (FCS)
             {
                 // Count is added as given, e.g. a count of 0 plus Release(2) gives 2 and sets the
                 // event, so two Wait calls can pass before it is reset.
@@ -83,10 +74,6 @@
                     FEvent.Set();
                 }
             }
-            finally
-            {
-                Monitor.Exit(FCS);
-            }
         }
 
         public int Count
